The line colour panel gives no way back to a saved colour. After trying colours in the picker for a foul, combined or storm line, a user can only save the new colour over the old one or go back to the hard default, which may be neither colour they want. Each line should offer a way to return to the colour last loaded or saved, available only while the current colour differs from it and confirmed with a prompt like the other actions. Panels not wired up for this must keep working as they do now.

The panel keeps a runtime colour for each of the three lines, and while a picker is open Update copies the selector's colour into that field every frame. So a casual try of a colour replaces the runtime value at once. From there the class offers two actions: the save handlers store the current colour, and the revert handlers put back the hard default. Neither one returns to the colour the user had saved before opening the picker.

The information needed is already held. SaveDefault writes the runtime colour into a ref parameter called prev, which is the per-line field holding the last loaded or saved colour. Nothing uses that field to bring the colour back, and that is the gap. I want a third action per line, in the same shape as the save and revert handlers: a public method without parameters that a button can call, passing its line's values to one shared private method.

Take a foul line with a hard default of red (1,0,0,1) and a saved green (0,1,0,1), where the user drags the picker to blue (0,0,1,1). Today saving makes blue the stored colour and reverting gives red, so green is only reachable by finding it again by hand. With the new action the runtime field becomes green again, UpdateUI receives green as both runtime and saved colour, and the prompt reads "Foul Color Restored". PlayerPrefs is not touched, because the stored value is already the right one. For the same reason there is no need to call ApplyDrainageColors as saving does.

The open picker is the main trap. If the selector is still showing and still bound to this line, Update would write blue back on the next frame and the restore would seem to do nothing. So the shared method clears activePicker first. I do that only when the active picker belongs to the line being restored: restoring foul while the storm picker is open should not cut the storm picker off from its field.

The new buttons should be enabled only while there is something to go back to. I considered setting their state separately in every handler, but ApplyColour already runs wherever a runtime colour is pushed to the panel, including at the end of a revert, so refreshing the button there covers picking, reverting and restoring together. Saving is the exception: it changes the remembered colour, not the runtime one, and does not go through ApplyColour. It therefore needs its own refresh after prev is assigned, otherwise the button would stay enabled after a save made with the selector closed.

Reverting then behaves sensibly as well. With green saved and red as the default, a revert leaves red in the field, which differs from green, so restore is available and the user can undo the revert. If the saved colour is red too, the comparison finds no difference and restore is disabled. The comparison is an exact Color.Equals, so a tiny float difference coming from the selector counts as unsaved; that errs towards offering the action, which is harmless.

Existing scenes have nothing assigned to the new button fields, and the panel is also put together in code by a helper that takes a ColorSelector, which probably does not assign them either. The refresh therefore skips a missing button. The restore methods do not depend on the buttons being assigned, so they can be called from elsewhere too. The toolbar reads DefaultFoul, DefaultStorm and DefaultCombined from this class, and those fields stay as they are. The comment in the revert path that lists what ApplyColour updates should cover more than one button now.

A test should save one colour, change the runtime colour through the picker, restore, and check the field, the prompt and the disabled restore button. It should then let a frame pass with the selector still active and check that the colour holds. Further cases worth pinning down are a save that disables restore, a revert that enables it when the saved colour is not the default, a restore of one line that leaves another line's picker connected, and a panel without restore buttons that starts without errors.

@@ -3,8 +3,9 @@
  * Start loads each colour from PlayerPrefs, or uses the inspector default when no key is saved. It
  * then pushes each colour to its button, icon and any DrainageTool. While a picker is open, Update
  * copies the selector's colour into the matching field every frame and refreshes that line's
- * buttons. The save handlers store the current colour as an RGBA hex string, the revert handlers
- * restore the hard default, and ApplyToProject recolours lines already drawn.
+ * buttons. The save handlers store the current colour as an RGBA hex string, the restore handlers
+ * go back to the colour last loaded or saved, the revert handlers restore the hard default, and
+ * ApplyToProject recolours lines already drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,11 @@
     /// it.
     /// </summary>
     public Button ResetFoulButton,    ResetCombinedButton,    ResetStormButton;
+    /// <summary>
+    /// Optional. These go back to the colour last loaded or saved and are enabled only while the
+    /// current colour differs from it.
+    /// </summary>
+    public Button RestoreFoulButton,  RestoreCombinedButton,  RestoreStormButton;
     public Image  FoulLineIcon,       CombinedLineIcon,       StormLineIcon;
     public ColorSelector colorSelector;
 
@@ -210,6 +216,25 @@
         icon.color           = col;
 
         applyToTool(col);
+        RefreshRestoreButton(type);
+    }
+
+    // Restoring is offered only while the runtime colour differs from the last loaded or saved one.
+    private void RefreshRestoreButton(LineType type)
+    {
+        Button btn;
+        bool   unsaved;
+
+        switch (type)
+        {
+            case LineType.Foul:     btn = RestoreFoulButton;     unsaved = !FoulLine.Equals(prevFoulLine);         break;
+            case LineType.Combined: btn = RestoreCombinedButton; unsaved = !CombinedLine.Equals(prevCombinedLine); break;
+            case LineType.Storm:    btn = RestoreStormButton;    unsaved = !StormLine.Equals(prevStormLine);       break;
+            default: return;
+        }
+
+        // Panels without restore buttons leave these fields empty.
+        if (btn != null) btn.interactable = unsaved;
     }
 
     // ── Open picker handlers ──────────────────────────────────────────────
@@ -240,7 +265,25 @@
 
         app.prompt.SendPrompt(msg,true,true);
         btn.interactable = false;
+        // The saved colour moved, not the runtime one, so ApplyColour is not there to do this.
+        RefreshRestoreButton(type);
         if (colorSelector != null) colorSelector.ApplyDrainageColors();
+    }
+
+    // ── Restore last saved colours ────────────────────────────────────────
+    public void RestoreFoulLine()     => Restore(LineType.Foul,     ref FoulLine,     prevFoulLine,     DefaultFoul,     "Foul Color Restored");
+    public void RestoreCombinedLine() => Restore(LineType.Combined, ref CombinedLine, prevCombinedLine, DefaultCombined, "Combined Color Restored");
+    public void RestoreStormLine()    => Restore(LineType.Storm,    ref StormLine,    prevStormLine,    DefaultStorm,    "Storm Color Restored");
+
+    private void Restore(LineType type, ref Color runtime, Color saved, Color hardDefault, string promptMsg)
+    {
+        // Stops Update from writing the selector's colour back over this line on the next frame; a
+        // picker open for another line stays connected.
+        if (activePicker == type) activePicker = LineType.None;
+
+        runtime = saved;
+        UpdateUI(type, runtime, saved, hardDefault);
+        app.prompt.SendPrompt(promptMsg,true,true);
     }
 
     // ── Revert to hard-coded defaults ─────────────────────────────────────
@@ -273,7 +316,7 @@
                 break;
         }
 
-        // Updates the button, icon and DrainageTool only; lines already drawn change when
+        // Updates the buttons, icon and DrainageTool only; lines already drawn change when
         // ApplyToProject runs.
         ApplyColour(type);
         app.prompt.SendPrompt(promptMsg,true,true);
